When a layout component is built with an explicit designator, its associated parts ignore it. They are always numbered under the designator text stored in the data object, so a component created as P7 from data labelled J1 ends up with parts called J1_Associated1 and J1_Associated2. Callers should be able to ask, per component, for the parts to be numbered under the designator they supply, falling back to the stored text when none is supplied. The choice should be readable on the component and survive copying. Callers that do not ask must get today's names.

The data constructor takes an optional designator and hands it to the base class, but the code that builds the associated parts never looks at it. Each part's name comes from an interpolated string that casts the data object to its designator owner, reads the label text and appends _Associated and a 1-based position. The argument and the names are therefore two unrelated sources, and nothing lets a caller join them.

Take a data object whose designator text is J1 and which owns two associated parts, and build it with the designator P7. The base class receives P7, yet the parts are named J1_Associated1 and J1_Associated2. Anyone reading those names on the drawing would probably look for a J1. If the argument is null the mismatch does not arise, because the stored text is then the only designator the constructor has to work with.

The tempting fix is to prefer the argument whenever it is present. I don't want that, because it silently renames parts for any caller that already passes a designator. The model builder passes null, so it would be unaffected, but the layout component utility constructs components too and probably forwards a designator it was given. Part names may well be compared or shown elsewhere, so the new behaviour has to be something a caller asks for.

That leaves the form of the request. A bare boolean at the end of a constructor call says little at the call site, while a small two-value enum says which designator is meant. I'll put HarnessAssociatedPartNaming beside the class, with DataDesignator first so that it is also the zero value, and GivenDesignator second. The constructor gets it as a trailing optional parameter defaulting to DataDesignator, so existing source calls still compile and mean the same. Assemblies built separately would need recompiling, which is acceptable if, as I expect, these projects are built together.

With the option in place, the P7 example under GivenDesignator yields P7_Associated1 and P7_Associated2. The same call without the extra argument still yields J1_Associated1 and J1_Associated2. The suffix and the index + 1 numbering stay in the interpolated string, so only the part before the suffix can vary.

GivenDesignator with nothing given needs a defined answer. A null designator is the parameter's own default, and using it directly would produce a name such as _Associated1 with nothing in front. An empty string would do the same. In both cases I fall back to the stored text, so GivenDesignator with null on the J1 data gives J1_Associated1. I use string.IsNullOrEmpty and not a whitespace check: a designator made of spaces is odd, but it is something the caller supplied, and trimming or rejecting designators is not this constructor's business.

The choice of base name goes into a private static helper taking the data object, the designator and the naming value. It is static because it runs while the constructor is still filling in the object and needs nothing from the instance. I call it from inside the Select lambda, where the label is read today, and do not compute the base name once beforehand. That keeps one property of the present code: an owner with no associated parts never has its designator cast or read. Hoisting it out would add a read, and possibly a failure, for components that currently don't need one.

The component should also say which rule was used, since the names alone don't reveal it: P7_Associated1 could come from data labelled P7 or from a supplied designator. A get-only AssociatedPartNaming property does this. It records the rule the caller asked for, not whether the fallback applied, and its comment should say so. I assign it before the branch on the parts owner, so it is set for data objects that own no associated parts as well.

The copy constructor needs attention because it shares the associated-part list with its source. The names in the copy are therefore the ones already produced, and no naming runs again. If the property were not carried over, though, a copy of a GivenDesignator component would report DataDesignator, the enum's zero value, while holding parts named P7_Associated1. Copying the property next to the list keeps the two consistent, and the drawing objects copier, which uses this constructor, needs no change.

Two comments become untrue and have to move with the code. The header says the data constructor begins by building the associated parts, whereas it now begins by recording the naming rule, and its account of the copy constructor should mention that the rule is kept. The comment above the parts describes the name as always coming from the component's designator text, so it should cover both rules and keep the J1 example for the default.

Tests should pin down the default first: data J1, designator P7 and no naming argument still gives J1_Associated1 and J1_Associated2. After that come GivenDesignator with P7, with null and with an empty string, the last two expecting the J1 names. One more case should copy a GivenDesignator component and check that both the reported rule and the part names match the source. A data object with no associated parts is worth building under each rule as well, to confirm that the list is empty and the property still reports what was requested.

@@ -1,10 +1,10 @@
 /*
  * Models a harness component in the layout drawing with its pins, associated parts and
- * wiring-diagram origin id. The data constructor first builds the associated parts, if the data
- * object owns any, then reads the origin id, and last wraps each data pin in a HarnessLayoutPin
- * that points back to this component. The copy constructor reuses the associated-part list but
- * builds fresh pins bound to the copy, so GetSubObject and GetSubObjects hand out pins that belong
- * to the copy.
+ * wiring-diagram origin id. The data constructor first records which designator names the
+ * associated parts, then builds those parts, if the data object owns any, then reads the origin
+ * id, and last wraps each data pin in a HarnessLayoutPin that points back to this component. The
+ * copy constructor reuses the associated-part list and keeps its naming rule, but builds fresh
+ * pins bound to the copy, so GetSubObject and GetSubObjects hand out pins that belong to the copy.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Design.Interfaces;
@@ -19,6 +19,22 @@
 
 namespace Melnotro.Har.LayoutDrawing.Design
 {
+    /// <summary>
+    /// Selects the designator under which the associated parts of a layout component are numbered.
+    /// </summary>
+    public enum HarnessAssociatedPartNaming
+    {
+        /// <summary>
+        /// The designator text held by the data object.
+        /// </summary>
+        DataDesignator,
+
+        /// <summary>
+        /// The designator given to the constructor, or the data object's text when none is given.
+        /// </summary>
+        GivenDesignator
+    }
+
     public class HarnessLayoutComponent : HarnessComponentBase, IHasWiringDiagramOrigin
     {
 	    public Layer2Id WiringDiagramOriginId { get; }
@@ -27,26 +43,34 @@
 
         public IReadOnlyList<HarnessLayoutAssociatedPart> AssociatedParts { get; }
 
+        // The naming rule that was asked for. It stays GivenDesignator even when no designator was
+        // given and the parts are named from the data object's text.
+        public HarnessAssociatedPartNaming AssociatedPartNaming { get; }
+
         public override IReadOnlyList<IHarnessPin> HarnessPins => Pins;
 
         public override IReadOnlyList<IHarnessAssociatedPart> HarnessAssociatedParts => AssociatedParts;
 
         protected override string DebuggerDisplay => $"HarnessLayoutComponent {Designator} ({Id})";
 
-        public HarnessLayoutComponent(Layer2Id id, ISchDataHarnessComponent dataObject, IEnumerable<ISchDataHarnessPin> dataPins, string designator = null)
+        public HarnessLayoutComponent(Layer2Id id, ISchDataHarnessComponent dataObject, IEnumerable<ISchDataHarnessPin> dataPins, string designator = null,
+            HarnessAssociatedPartNaming associatedPartNaming = HarnessAssociatedPartNaming.DataDesignator)
 			: base(id, dataObject, designator)
         {
+            AssociatedPartNaming = associatedPartNaming;
+
             if (dataObject is ISchDataHarnessAssociatedPartsOwner associatedPartsOwner)
             {
-                // Each associated part is named from the component's designator text and its
-                // 1-based position. A component J1 with two parts gives J1_Associated1 and
-                // J1_Associated2.
+                // Each associated part is named from a base name and its 1-based position. By
+                // default the base name is the data object's designator text, so a component J1
+                // with two parts gives J1_Associated1 and J1_Associated2. With GivenDesignator
+                // and the designator P7 the same parts are P7_Associated1 and P7_Associated2.
                 AssociatedParts = associatedPartsOwner.AssociatedParts
                     .Select((item, index) => new HarnessLayoutAssociatedPart(
                             new Layer2Id(item.GetUniqueId()),
                             this,
                             item,
-                            $"{((ISchDataLabel)((ISchDataDesignatorOwner)dataObject).GetDesignator()).GetText()}_Associated{index + 1}"))
+                            $"{GetAssociatedPartBaseName(dataObject, designator, associatedPartNaming)}_Associated{index + 1}"))
                     .ToList();
             }
             else
@@ -67,10 +91,24 @@
         {
 	        // Unlike Pins, the associated-part list is shared with the source, not rebuilt.
 	        AssociatedParts = harnessComponent.AssociatedParts;
+	        // The shared parts keep their names, so the rule behind those names is kept as well.
+	        AssociatedPartNaming = harnessComponent.AssociatedPartNaming;
 	        WiringDiagramOriginId = harnessComponent.WiringDiagramOriginId;
 	        // Each pin is rebuilt so that it refers to the copy rather than to the source
 	        // component.
 	        Pins = harnessComponent.Pins.Select(pin => new HarnessLayoutPin(pin, this)).ToList();
+        }
+
+        private static string GetAssociatedPartBaseName(ISchDataHarnessComponent dataObject, string designator, HarnessAssociatedPartNaming naming)
+        {
+            // Without a given designator the data object's text is used, so that a part name never
+            // starts with the bare suffix just because the caller left the designator out.
+            if (naming == HarnessAssociatedPartNaming.GivenDesignator && !string.IsNullOrEmpty(designator))
+            {
+                return designator;
+            }
+
+            return ((ISchDataLabel)((ISchDataDesignatorOwner)dataObject).GetDesignator()).GetText();
         }
 
         public override void Accept(IObjectVisitor visitor)
